When a fold holds the overview's height, the extra blank room under the page is all or nothing. Scrolling up through most of it gives none of it back, so a reader who scrolls down again meets the same empty stretch. We want the floor to be able to sink as the reader scrolls up, giving back room that is already out of view without moving what is on screen, and without forcing a new layout for every tiny scroll. Pages that do not ask for this must keep today's behaviour exactly.

The floor keeps the page at an earlier, larger height so that the cards do not jump when one of them folds. The price is blank room, which Room measures as Least minus the natural height. Scrolled is where scrolling gives that room up, and it makes one decision only: if the distance under the view reaches the whole room, less half a point, the floor clears. Short of that it returns false and Least stays where it was.

With a floor of 800 over a natural height of 650, the room is 150. A reader who scrolls up by 100 has put 100 points of blank page below the view, but Scrolled(100, 650) compares 100 with 149.5 and answers false. The floor remains 800, and scrolling down again brings back all 150 points of emptiness. Nothing on screen needs those 100 points any more, so holding them serves no one. The floor only has to reach as far as the bottom edge of the view.

The obvious move is to subtract the distance under the view from Least inside Scrolled, but I do not want that. That distance is measured against the page as last laid out, and the page probably takes a layout pass to catch up with a lower floor. If the same 100 arrives twice before then, the floor drops from 800 to 700 and then, in effect, to 600, below the natural height and below what the reader is looking at. A position on the page has no such problem: the bottom edge of the view is at 700 however often I am told so.

So I add ScrolledTo, which takes that edge and the natural height. If there is no room it returns false. If the edge is at or above the natural height plus the slack, it clears the floor. Otherwise it lowers Least to the edge. For the example, ScrolledTo(700, 650) sets Least to 700, returns true and leaves a room of 50. A second identical call finds the edge already at the floor and returns false. An edge of 650.4 clears the floor altogether.

Keeping this as a separate method also answers the compatibility question. The page calls Scrolled together with LaidOut and copies the floor to its content when either is true, so changing what Scrolled does would change that page unasked. With a new entry point, its results stay as they are until the page chooses to report its edge. The boolean means the same as in Scrolled and LaidOut, that the floor changed, so the caller can use it in the same way to refresh its content.

Scrolling moves the edge many times by small amounts, and each drop of the floor probably costs a layout. I therefore want a smallest worthwhile drop, Step, which defaults to 8 and can be set when the object is created. After the floor reaches 700, an edge at 697 changes nothing, while an edge at 692 lowers it to 692. Clearing ignores Step on purpose: once the edge is back on the natural page, a leftover of a few points should go at once instead of waiting for a larger movement that may never come.

The two scrolling paths have to agree on when the room is used up. When the page stands exactly at the floor, the distance under the view is Least minus the edge, so the test in Scrolled is the same as the edge being no lower on the page than natural plus 0.5. The same tolerance appears in LaidOut. With a third use arriving I give it one name, Slack, with the value unchanged, so neither existing comparison moves. A floor lowered by ScrolledTo always stays more than the slack above natural, so LaidOut does not clear it straight away at the same natural height.

The edge can also lie at or beyond the floor, for example when the view is taller than the page. The guard on bottom >= Least leaves the floor alone there, and it also stops a Step of zero from reporting a change that did not happen. The remark in Hold that the floor only rises becomes misleading, so it should speak of a hold, and the description of the class should mention that the floor can sink behind the reader.

A test should pin the 800 over 650 case: an edge at 700 lowers the floor and returns true, repeating it returns false with Least still 700, 697 leaves it, 692 lowers it, and 650.5 clears it. It should also check that an edge past the floor never raises it, that a Step of zero stays quiet on a repeat, and that Scrolled(100, 650) still returns false and leaves 800 in place.

@@ -1,11 +1,21 @@
 namespace Valberix.Core;
 
 // The overview's height floor beneath a fold, pure and UI-free: a fold whose cards
-// stay in view holds the largest height back until the floor is cleared
+// stay in view holds the largest height back until the floor is cleared, or lowered
+// behind a reader who scrolls up out of the room it adds
 public sealed class FoldFloor
 {
     public double Least { get; private set; }
     public int Folds { get; private set; }
+
+    // The least drop worth a new layout while the floor follows the view's bottom edge;
+    // scrolling moves that edge by small amounts many times over
+    public double Step { get; init; } = 8;
+
+    // Layout rounding: a height this close to the floor or the natural page counts as
+    // having reached it
+    private const double Slack = 0.5;
+
     private HashSet<long>? open;
 
     // The open cards left after folds; a fold of cards whose tops are all in view
@@ -28,7 +38,7 @@
     public bool Hold(double shown)
     {
         var next = Math.Max(Least, shown);
-        // The floor only rises; false means it did not change.
+        // A hold only ever raises the floor; false means it did not change.
         if (next == Least) return false;
         Least = next;
         return true;
@@ -39,7 +49,7 @@
     /// Half a point of slack absorbs layout rounding; once the natural height reaches the floor,
     /// the floor clears.
     /// </summary>
-    public bool LaidOut(double natural) => Least > 0 && natural >= Least - 0.5 && Clear();
+    public bool LaidOut(double natural) => Least > 0 && natural >= Least - Slack && Clear();
 
     // How much the floor still extends the page beyond its natural height
     public double Room(double natural) => Least > 0 ? Math.Max(0, Least - natural) : 0;
@@ -50,7 +60,29 @@
         // Example: a floor of 800 over a natural 650 leaves 150 of room, and scrolling 149.5 or
         // more clears it.
         var room = Room(natural);
-        return room > 0 && under >= room - 0.5 && Clear();
+        return room > 0 && under >= room - Slack && Clear();
+    }
+
+    /// <summary>
+    /// Gives room back as the reader scrolls up: the floor drops to the view's bottom edge, so
+    /// blank room already scrolled past does not come back, and the view itself does not move.
+    /// </summary>
+    /// <param name="bottom">
+    /// The view's bottom edge, measured from the top of the page. It is a position, not the
+    /// distance left under the view, so a repeat before the next layout drops nothing twice.
+    /// </param>
+    /// <param name="natural">The page's height without the floor.</param>
+    /// <returns>Whether the floor changed.</returns>
+    public bool ScrolledTo(double bottom, double natural)
+    {
+        if (Room(natural) <= 0) return false;
+        // The edge is back on the natural page, so none of the room is in view any more.
+        if (bottom <= natural + Slack) return Clear();
+        // Example: a floor of 800 over a natural 650 drops to 700 when the edge is at 700, and
+        // stays there until the edge is at least Step above it.
+        if (bottom >= Least || Least - bottom < Step) return false;
+        Least = bottom;
+        return true;
     }
 
     public bool Moved(bool answerWaits) => Least > 0 && !answerWaits;
